A host can only choose its platform by handing over a type, which is then built through a public parameterless constructor. A platform that needs something from the host, such as its window manager or a scale provider, has to fetch it from static state. Let a host supply the code that builds its platform, as an alternative to `MozPlatformType`, with the latest choice winning. Choosing this way too late, building nothing, or reading `Current` during construction should fail with a clear error. The error for an unconfigured platform should mention both options. Existing hosts must keep working unchanged.

The only input to platform creation today is a `Type`. `Current` checks that `MozPlatformType` is set, passes it to `Activator.CreateInstance`, casts the result and stores it in `_Current`. The comment above that call already states the limit: the concrete type needs a public parameterless constructor. That suits a platform with no dependencies, and it suits nothing else.

The class remarks say that different environments need dramatically different code, so a platform that depends on host objects is an ordinary case. A host that owns its window manager has a live object the platform may well need. Under the present lines it must park that object in a static field before the first read of `Current` and have the constructor pick it up, which hides the dependency and makes start-up order fragile.

Take a platform whose only constructor accepts a host surface. Assigning its type passes the setter, because the setter asks only whether the value is a subclass of `MozPlatform`. The first read of `Current` then reaches `Activator.CreateInstance` and fails with a `MissingMethodException`, well away from the assignment. With the new lines the host assigns `PlatformFactory` a lambda that calls that constructor with the surface. The first read runs the lambda, caches its result and returns that same object.

I choose a delegate over letting the host assign a finished instance to `Current`. Creation is lazy now, and a delegate keeps it lazy: the host can configure early, while the objects it captures only have to be ready when the browser first asks for the platform. A settable `Current` would force construction at configuration time and would also need its own path to `MozPromptServiceFactory.Register`. I also pass over a list of constructor arguments for `Activator`, since that loses compile-time checking and reports mismatches only at run time.

The two sources need a simple precedence rule. Each setter clears the other field, so at most one of them is set and the most recent assignment wins. The alternative, letting the factory always beat the type, would make a later assignment to `MozPlatformType` silently ineffective even before anything is created. The price is that assigning null to either property leaves the platform unconfigured. I find that easy to explain, and for `MozPlatformType` null already means exactly that.

Late assignment is where the two properties differ on purpose. `MozPlatformType` can be assigned after `_Current` exists, and the assignment simply has no effect on the cached platform. I leave that alone, because a host may do it harmlessly today. `PlatformFactory` has no existing users, so it can be strict from the start: once `_Current` is set, its setter throws an `InvalidOperationException` before touching either field. A delegate that would never run is almost certainly a start-up ordering mistake, and it is better to hear about it at the assignment.

Running host code inside the getter brings up re-entrancy. Suppose a factory builds its platform by first creating some browser view, and that view reads `MozPlatform.Current`. `_Current` is still null at that moment, so the nested read would call the factory again and keep going until the stack overflows, which takes the process down without a useful message. A parameterless constructor that reads `Current` has the same problem under the present lines. A flag held during creation turns both into an `InvalidOperationException` that names the cause.

That flag has to be per thread. The present getter takes no lock, so two threads racing on the first read can each build a platform, and the last one stored stays cached. That is not ideal, but neither caller gets an exception. A plain static flag would make the second thread fail, which would be a new error for a caller doing something that works today. Marking it `ThreadStatic` limits it to true nesting. I do not add locking, since that is a separate question and platform creation probably happens on the UI thread anyway.

A factory can also return null. Without a check, `_Current` would stay null, prompt registration would run, and the getter would hand null to a caller, which would then fail on the next member access. `CreatePlatform` therefore rejects a null result with an `InvalidOperationException` that points at the factory. No such check is needed on the type path, because `Activator.CreateInstance` gives an object for a class type or throws.

Failure should leave things recoverable. `_Current` is assigned only from the value that `CreatePlatform` returns, so any exception in there leaves it null, and the `finally` block resets the flag. A host can catch the error, correct its configuration and read `Current` again. If the flag were not reset, the second read would wrongly complain about nesting. Registration still follows the assignment exactly as it does now, so the existing comment about it stays true.

I move creation into a private method so that the getter is left with three steps: check the cache, create, register. The configuration check, the nesting check and the two construction paths then sit together. The nesting check comes first, so a nested read is reported as nesting whatever the state of the two sources.

The exception for a missing configuration keeps its type, `PlatformNotSupportedException`, but its text has to change. It currently says that `MozPlatformType` must be assigned, which would be misleading once there are two ways to configure. The new text names both properties. I consider matching on the old wording unlikely, and the exception type is the part a caller could reasonably depend on.

Existing hosts take the same route as before. The Mac programs assign `typeof(MacMozPlatform)`, and `MozBrowseView` goes through `MozPlatform.Current` for its windows, tooltips and menus. With that type set, the factory field is null, so `CreatePlatform` reaches the same `Activator.CreateInstance` call, and the subclass check in the setter is untouched. The protected constructor also stays as it is, apart from a remark telling implementers that `Current` is off limits while they are being built.

Tests should pin down that a factory runs once across two reads and that both return its object. They should also cover type after factory, factory after type, a null result followed by a corrected factory, a nested read, and a factory assigned after creation. The state is static, so each case needs a fresh process or application domain, or a reset of the private fields through reflection. Whether `MozPromptServiceFactory.Register` can run without a loaded browser engine still has to be checked, because every successful first read goes through it.

@@ -14,6 +14,12 @@
 	/// within XBrowse so that the higher level functionality provided by XBrowse can
 	/// focus on what is important, browser functionality.
 	/// </para>
+	/// <para>
+	/// The host chooses the implementation before <see cref="Current"/> is first read.  It
+	/// assigns <see cref="MozPlatformType"/> when the implementation has a public parameterless
+	/// constructor, or <see cref="PlatformFactory"/> when the implementation has to be built
+	/// from objects that only the host can provide.  The most recent assignment wins.
+	/// </para>
 	/// </remarks>
 	public abstract class MozPlatform
 	{
@@ -23,6 +29,19 @@
 		/// </summary>
 		private static MozPlatform _Current;
 		private static Type _MozPlatformType;
+
+		/// <summary>
+		/// Builds the platform in place of MozPlatformType. At most one of the two is set,
+		/// because each setter clears the other.
+		/// </summary>
+		private static Func<MozPlatform> _PlatformFactory;
+
+		/// <summary>
+		/// True while this thread is inside CreatePlatform. It is kept per thread so that only
+		/// a nested read of Current is rejected, not a read from another thread.
+		/// </summary>
+		[ThreadStatic]
+		private static bool _IsCreatingPlatform;
 
 		/// <summary>
 		/// Creates an <see cref="IMozNativeWindow"/> instance.
@@ -96,6 +115,13 @@
 		/// <summary>
 		/// Gets the current platform implementation.
 		/// </summary>
+		/// <remarks>
+		/// The platform is created on first access, from <see cref="PlatformFactory"/> or
+		/// <see cref="MozPlatformType"/>, whichever was assigned last.
+		/// </remarks>
+		/// <exception cref="PlatformNotSupportedException">Neither property has been assigned.</exception>
+		/// <exception cref="InvalidOperationException">The factory returned null, or this property was
+		/// read while the platform was still being created.</exception>
 		public static MozPlatform Current
 		{
 			get
@@ -104,15 +130,9 @@
 				// block on later calls.
 				if (_Current == null)
 				{
-					// There is no default platform, so the host must assign MozPlatformType before
-					// first use.
-					if (MozPlatformType == null)
-						throw new PlatformNotSupportedException("MozPlatformType must be assigned before this property is accessed.");
-
-					// Activator.CreateInstance needs a public parameterless constructor on the
-					// concrete type. An abstract subclass passes the MozPlatformType check but
-					// fails here.
-					_Current = (MozPlatform)Activator.CreateInstance(MozPlatformType);
+					// Nothing is cached when this throws, so the host can correct its configuration
+					// and read the property again.
+					_Current = CreatePlatform();
 
 					// This runs after _Current is assigned. If registration throws, the platform
 					// stays cached and later accesses do not retry. Register itself ignores
@@ -124,6 +144,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the platform from whichever source the host configured.
+		/// </summary>
+		private static MozPlatform CreatePlatform()
+		{
+			// _Current is still null while host code runs below, so a nested read would
+			// otherwise start creation again and never finish.
+			if (_IsCreatingPlatform)
+				throw new InvalidOperationException("Current cannot be accessed while the platform is being created.");
+
+			// There is no default platform, so the host must configure one before first use.
+			if (_PlatformFactory == null && _MozPlatformType == null)
+				throw new PlatformNotSupportedException("MozPlatformType or PlatformFactory must be assigned before Current is accessed.");
+
+			_IsCreatingPlatform = true;
+			try
+			{
+				if (_PlatformFactory != null)
+				{
+					MozPlatform platform = _PlatformFactory();
+					if (platform == null)
+						throw new InvalidOperationException("PlatformFactory must not return null.");
+
+					return platform;
+				}
+
+				// Activator.CreateInstance needs a public parameterless constructor on the
+				// concrete type. An abstract subclass passes the MozPlatformType check but
+				// fails here.
+				return (MozPlatform)Activator.CreateInstance(_MozPlatformType);
+			}
+			finally
+			{
+				_IsCreatingPlatform = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the type that is instantiated to create the platform.  Assigning it
+		/// clears <see cref="PlatformFactory"/>.
+		/// </summary>
 		public static Type MozPlatformType
 		{
 			get { return _MozPlatformType; }
@@ -135,12 +196,33 @@
 					throw new InvalidOperationException("The specified type must be a subclass of " + nameof(MozPlatform) + ".");
 
 				_MozPlatformType = value;
+				_PlatformFactory = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the delegate that creates the platform.  Assigning it clears
+		/// <see cref="MozPlatformType"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The platform has already been created.</exception>
+		public static Func<MozPlatform> PlatformFactory
+		{
+			get { return _PlatformFactory; }
+			set
+			{
+				// A factory assigned after creation would never run.
+				if (_Current != null)
+					throw new InvalidOperationException("PlatformFactory must be assigned before the platform is created.");
+
+				_PlatformFactory = value;
+				_MozPlatformType = null;
 			}
 		}
 
 		/// <summary>
 		/// Initializes resources for the instance.
 		/// </summary>
+		/// <remarks>Implementations must not read <see cref="Current"/> from their constructor.</remarks>
 		protected MozPlatform()
 		{
 		}
